A table, list or custom item placed directly in the header, footer or body can carry its own dataset parameters, but they are silently ignored when its dataset is an ordinary, non-nested one. Two tables over "Orders", one asking for France, both show whatever the query's own values return, while the same settings work on a region wrapped in a nested dataset. Such a region should get data for the values it asks for, and regions asking for the same values should share one dataset. Regions without parameters, and the dataset under its own query values, must stay as they are.

Build turns the items of each section into regions and then, for every dataset reference on the context, gathers the regions filed under that name and puts them all into one dataset definition. The call that makes that definition passes null for the parameters, and the comment beside it says what follows: every query parameter keeps its own name and value. Whatever a table supplied for the query is lost at that point, with no error.

The nested branch in Regions behaves differently. It reads GetDataSetParameters for the item, converts each entry to a Definitions.Parameter and hands the array to MakeDataSet. So the model has the setting, the builder has a slot for it, and only the report-level path leaves the slot empty. The cause is structural: by the time Build works through the references it holds Definitions.Region instances, and nothing connects those back to the report item that carried the parameters.

Take a dataset "Orders" whose query declares Country with the value USA. Table T1 supplies nothing and table T2 supplies Country=France. Under the present lines there is one reference to "Orders", regs holds T1 and T2, and the single definition is made with null parameters, so both tables sit over the USA rows. Under the new lines the reference gives two definitions named "Orders": the first has no overrides and holds T1, the second is made with Country=France and holds T2.

The first thing I need is the missing link from region to parameters. The section loop is the only place in Build where the item and its regions are both at hand, so I build regions there item by item and note the supplied parameters against each region. The sequence of regions stays the order of the items. The dictionary uses ObjectRefComparer, because what matters is the exact instance that was built; two regions that happen to compare equal must not share an entry.

I considered doing this in Regions instead, by widening the nested branch so that any item with parameters gets wrapped on the spot. It would be a shorter change, but that branch builds its content without the top-level flag, so the region would probably never be requested on the context, and every parameterised region would get a private dataset even when several ask for the same thing. Deciding in Build, where all regions of a reference are known together, allows sharing.

I also considered replacing the query values on the one shared definition with whatever a region supplies. That fails as soon as two regions disagree, and it would alter the data under T1 merely because T2 exists. Separate definitions are the only arrangement in which each region gets what it asked for.

The splitting always starts with a group that has no overrides, and that group is emitted even if no region lands in it. A report-level expression that refers to "Orders" by name probably expects the dataset under its own query values, and the present lines give a definition for every reference regardless of how many regions it has. Keeping the plain definition, and keeping it first, preserves that. The cost is that a dataset whose every region is parameterised is still defined once more under its own values. I accept that, because dropping it would change what a name means depending on the settings of some table.

Not every supplied parameter deserves a separate dataset. One whose name the query does not declare has nothing to replace, so I leave it out. One whose value equals the query's own value changes nothing, so I leave that out too. If T2 supplies only Region=West and "Orders" declares only Country, T2 stays with T1 in the plain definition, exactly where it is today. If T2 supplies Country with a value equal to the query's, it stays there as well.

For grouping, the overrides are picked by walking the query's declared parameters rather than the supplied list. Two regions that give the same overrides in a different order therefore end up with the same sequence, and a position by position comparison is enough. Names compare without regard to case, so country=France on T2 and Country=France on a third table T3 fall into one group and both tables sit in one definition. When an item supplies the same name twice, the first entry wins.

Values are compared with object.Equals. I expect expression values to compare by content, but that has to be checked. If they only compared by reference the outcome would still be correct, since each region would still run with its own values; the loss would be sharing, and a few datasets defined more often than needed.

GetDataSetParameters has to change slightly. It returns null for a component that is neither a data region nor a custom item, which the nested branch tolerated because it never gets there with such an item. Build now asks from a loop that runs over every kind of region, so I would rather have the method always return a sequence. I still only record parameters for items that name a dataset, since parameters without a named dataset have no clear target. With the null gone, the remark about the fallback in Regions is no longer needed, and both paths can share one conversion to definition parameters.

Two sibling definitions with the same name are the part I want to verify downstream. The data engine and the code that reads its results probably locate a region by walking the tree, in which case the second "Orders" is harmless. ReportDataFetcher calls Build with the context, the report and a flag, and the signature and return type stay the same, so callers need no change. What should be checked is that a lookup by dataset name takes the first match, which is another reason to put the plain definition ahead of the others.

The check that skips datasets already built for a reference still works, because each reference contributes at least one definition under the dataset's name. Reports whose report-level regions supply no parameters yield one group per reference with the same regions in the same order, so their definitions keep their present shape. A region that sits inside another region over the same dataset is a different matter: its rows come from the enclosing scope, and I leave that alone.

Tests should pin down the T1 and T2 case with both definitions, their order, their regions and the Country value of each. A second should give T2 and T3 the same override in different letter case and expect them together. Others should cover an undeclared name, a value equal to the query's own, and a report where every table is parameterised, which must still contain the plain definition first and empty. Finally, a report without any dataset parameters should give one definition per reference, and one with a map or subreport in the body should build without trouble.

@@ -4,7 +4,9 @@
  * region-like items into definitions through Regions, which dispatches on the item type. It then
  * reads the context's dataset references, which pair a dataset name with regions. Matching regions
  * are wrapped inside that dataset's definition, unclaimed regions stay at report level, and each
- * remaining non-nested dataset gets its own definition. Regions also wraps an item in a nested
+ * remaining non-nested dataset gets its own definition. Regions that supply their own values for
+ * the query parameters go into further definitions of the same dataset, one for each distinct set
+ * of values, placed after the plain definition. Regions also wraps an item in a nested
  * dataset definition when it names a dataset other than the one in scope.
  */
 using GrapeCity.ActiveReports.Rendering;
@@ -70,6 +72,9 @@
             ctx.ReportStore.Register(rptName, ctx.Report);
             ctx.ReportInternalName = rptName;
             var regions = new List<Definitions.Region>();
+            // Dataset parameters supplied by the report items, kept by the exact region instance
+            // that was built from the item.
+            var regionParameters = new Dictionary<Definitions.Region, Parameter[]>(new ObjectRefComparer<Definitions.Region>());
             var allReportItems = new List<ReportItem>();
             foreach (var section in root.GetSections())
             {
@@ -87,8 +92,23 @@
 
                 // Only items passing IsRegion become regions. They are built as top level, so data
                 // regions call RequestDataSet on the context.
-                var regs = Regions(ctx, root2Items.Where(IsRegion), true, handleEmptyGroups);
-                regions.AddRange(regs);
+                foreach (var item in root2Items.Where(IsRegion))
+                {
+                    var regs = Regions(ctx, item, true, handleEmptyGroups).ToArray();
+                    regions.AddRange(regs);
+
+                    // The parameters belong to the dataset named by the item; without a name there
+                    // is nothing to apply them to.
+                    if (string.IsNullOrEmpty(GetDataSetName(item)))
+                        continue;
+                    var supplied = GetDataSetParameters(item).ToArray();
+                    if (supplied.Length == 0)
+                        continue;
+                    foreach (var region in regs)
+                    {
+                        regionParameters[region] = supplied;
+                    }
+                }
             }
             var rootExprs = Fields(root);
             var bodyExprs = Fields(allReportItems);
@@ -99,7 +119,7 @@
             // instances built above, and two separate regions never merge.
             var regionsSet = new HashSet<Definitions.Region>(regions, new ObjectRefComparer<Definitions.Region>());
             // Build DataSet and Regions above it
-            var dataSets = ctx.DataSetRefs.Select(dataSetRef =>
+            var dataSets = ctx.DataSetRefs.SelectMany(dataSetRef =>
             {
                 // Takes only the listed regions still unclaimed. If two references list the same
                 // region, it goes only under the first reference processed. Regions never claimed
@@ -117,9 +137,14 @@
                     throw DataBuilderException.DataSetNotFound(dataSetRef.Key);
 
                 var serverDataSet = GetServerDataset(dataSet, ctx.ResourceLocator);
-                var content = new Definitions.Content(null, regs);
-                // No parameters are passed, so every query parameter keeps its own name and value.
-                return MakeDataSet(dataSet, serverDataSet, null, content);
+                // The first group has no parameters, so there every query parameter keeps its own
+                // name and value. Each further group gets a definition with its own values.
+                return SplitByParameters(dataSet, regs, regionParameters)
+                    .Select(group => MakeDataSet(
+                        dataSet,
+                        serverDataSet,
+                        ToDefinitions(group.Parameters),
+                        new Definitions.Content(null, group.Regions.ToArray())));
 
             }).ToArray();
             // Build the remaining top-level DataSets
@@ -253,9 +278,7 @@
                 if(ctx.CurrentDataSet != dataSetName && (string.IsNullOrEmpty(ctx.CurrentDataSet) == false || dataSet.IsNested()))
                 {
                     
-                    // GetDataSetName is non-empty only for data regions and custom items, so the
-                    // null fallback of GetDataSetParameters is not reached here.
-                    var parameters = GetDataSetParameters(item).Select(parameter => new Definitions.Parameter(parameter.Name, parameter.Value)).ToArray();
+                    var parameters = ToDefinitions(GetDataSetParameters(item));
                     var serverDataSet = GetServerDataset(dataSet, ctx.ResourceLocator);
                     // Built without the top-level flag, so these regions stay inside this dataset
                     // and are not requested again at report level.
@@ -303,18 +326,23 @@
             return regions.Where(region => region != null);
         }
 
+        /// <summary>
+        /// Components that cannot carry dataset parameters, and custom items without custom data,
+        /// give an empty sequence.
+        /// </summary>
         private static IEnumerable<Parameter> GetDataSetParameters(IReportComponent component)
         {
+            IEnumerable<Parameter> parameters = null;
             switch (component)
             {
                 case DataRegion dataRegion:
-                    return dataRegion.DataSetParameters;
+                    parameters = dataRegion.DataSetParameters;
+                    break;
                 case PageReportModel.CustomReportItem customItem:
-                    // An item without custom data gives an empty sequence, unlike other component
-                    // types, which give null.
-                    return (customItem.CustomData == null) ? Enumerable.Empty<Parameter>() : customItem.CustomData.DataSetParameters;
-            }
-            return null;
+                    parameters = customItem.CustomData?.DataSetParameters;
+                    break;
+            }
+            return parameters ?? Enumerable.Empty<Parameter>();
         }
 
         private static string GetDataSetName(IReportComponent component)
@@ -327,6 +355,89 @@
                     return (customItem.CustomData == null) ? null : customItem.CustomData.DataSetName;
             }
             return null;
+        }
+
+        private static Definitions.Parameter[] ToDefinitions(IEnumerable<Parameter> parameters)
+        {
+            return parameters.Select(parameter => new Definitions.Parameter(parameter.Name, parameter.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Regions of one dataset that run with the same query parameter values.
+        /// </summary>
+        private sealed class ParameterizedRegions
+        {
+            public ParameterizedRegions(Parameter[] parameters)
+            {
+                Parameters = parameters;
+                Regions = new List<Definitions.Region>();
+            }
+
+            public Parameter[] Parameters { get; }
+
+            public List<Definitions.Region> Regions { get; }
+
+            /// <summary>
+            /// Both arrays follow the order of the query parameters, so they are compared position
+            /// by position.
+            /// </summary>
+            public bool HasParameters(Parameter[] other)
+            {
+                if (Parameters.Length != other.Length)
+                    return false;
+                for (var i = 0; i < other.Length; i++)
+                {
+                    if (!string.Equals(Parameters[i].Name, other[i].Name, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    if (!object.Equals(Parameters[i].Value, other[i].Value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Groups the regions of a dataset by the query parameter values they ask for. The first
+        /// group stands for the query's own values and is always present, even without regions;
+        /// the others follow in the order in which their values first appear.
+        /// </summary>
+        private static IEnumerable<ParameterizedRegions> SplitByParameters(IDataSet dataSet, IEnumerable<Definitions.Region> regions,
+                                                   Dictionary<Definitions.Region, Parameter[]> regionParameters)
+        {
+            var groups = new List<ParameterizedRegions> { new ParameterizedRegions(new Parameter[0]) };
+            foreach (var region in regions)
+            {
+                var overrides = regionParameters.TryGetValue(region, out var supplied)
+                    ? GetQueryOverrides(dataSet, supplied)
+                    : new Parameter[0];
+                var target = groups.FirstOrDefault(group => group.HasParameters(overrides));
+                if (target == null)
+                {
+                    target = new ParameterizedRegions(overrides);
+                    groups.Add(target);
+                }
+                target.Regions.Add(region);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the supplied parameters that really change the query, in the order in which the
+        /// query declares them. Names the query does not declare and values equal to the query's
+        /// own are left out, so they do not cause a separate dataset definition.
+        /// </summary>
+        private static Parameter[] GetQueryOverrides(IDataSet dataSet, Parameter[] supplied)
+        {
+            // The query parameters of a nested dataset are not used.
+            if (dataSet.IsNested())
+                return new Parameter[0];
+
+            var overrides = dataSet.Query.QueryParameters?.Select(queryParameter =>
+            {
+                var match = supplied.FirstOrDefault(candidate => string.Equals(candidate.Name, queryParameter.Name, StringComparison.OrdinalIgnoreCase));
+                return match == null || object.Equals(match.Value, queryParameter.Value) ? null : match;
+            }).Where(parameter => parameter != null).ToArray();
+            return overrides ?? new Parameter[0];
         }
 
         private static Definitions.Region BuildDataRegion(Context parent, DataRegion dataRegion, bool topLevel, bool handleEmptyGroups)
